Loading a DIM file and validating it do not judge the file the same way. Loading without validation accepts a root element named DIM in any namespace, or in none, although validation rejects that root. When the root is named DIM but sits in the wrong namespace, the error names DIM both as the element found and as the element expected. A file that is missing or unreadable gives a clean parse error when loaded, but escapes validation as a raw I/O exception. Both paths should reject the same files, with clear messages.

The factory has two ways of looking at a file. `validateDimInternal` streams the file through a schema-validating `XmlReader`. It reports every schema message through `DimValidationEventHandler` and adds its own error when the depth-0 element is not `DIM` in `DIM_NAMESPACE`. `loadDimInternal` optionally runs that validation and then loads the file into an `XmlDocument`. It checks the root again, but only with `"DIM".Equals(root.LocalName)`. The namespace is never looked at on that path.

That gap is a real correctness problem. Take a file whose root is a bare `<DIM>` with no namespace declaration. The validator sees `LocalName` "DIM" and `NamespaceURI` "", so its condition is true and it records an error. The loader with `validate` false sees `LocalName` "DIM", the check passes, and the file goes straight into `DeveloperInstallationManifestImpl.parse`. The same is true of `<DIM xmlns="urn:other">`. So the library hands back a manifest from a file its own validator would refuse. Whether that works further down depends on how `parse` looks up child elements, which probably ignores namespaces too. That is exactly why the root check has to be strict.

The messages are also poor in that case. Both places pass `{ root.Name, "DIM" }`, or `{ reader.Name, "DIM" }`, to the `parseError.unexpectedXmlRoot` resource. For a bare `<DIM>` the validator therefore reports an unexpected root "DIM" where "DIM" was expected. That reads as a contradiction, and the namespace, the only thing actually wrong, appears nowhere.

The third disagreement is unreadable files. `loadDimInternal` wraps `document.Load` in a catch of `Exception` and throws `DimParseException` built from `parseError.generalParseFailure` with the path and the message. `validateDimInternal` only catches `XmlException`. A missing file therefore surfaces from `XmlReader.Create` as a `FileNotFoundException`, and a locked one as an `IOException` or `UnauthorizedAccessException`, bypassing the handler entirely. Through `loadDimInternal(path, true)` the caller gets that raw exception. Through `loadDimInternal(path, false)` the caller gets a `DimParseException` for the same file. The doc comment on `validateDimInternal` promises that problems come out as `DimValidationException`, which is not true for these.

I want one rule for the root and one wording for it, used by both paths. I will add a private static `checkRootElement(name, localName, namespaceUri)` that returns null when the local name is "DIM" and the namespace equals `DIM_NAMESPACE`, and otherwise returns the resolved `parseError.unexpectedXmlRoot` message. Returning a message rather than a bool lets the validator feed it to `processValidationMessage` with the reader's line and position, and lets the loader throw it as a `DimParseException`, without either of them building arguments on its own. The loader keeps its exception type and resource key, so a file with a wrong root still fails the way callers expect. It now also fails for the namespace case.

For the wording I keep the existing key and arguments, and change only what goes into the two slots when the local name is "DIM". In that case both names are written as `{namespace}DIM` through a small `qualifiedName` helper. An empty or null namespace leaves the name bare, so the found name for `<DIM>` stays "DIM" and the expected one becomes "{" + `DIM_NAMESPACE` + "}DIM". When the local name is something else, such as `<Manifest xmlns="…dim">`, the arguments stay exactly `{ "Manifest", "DIM" }` as today. Plain wrong roots read as before, and only the misleading case changes. I use the local name, not the prefixed name, inside the braces, so `<d:DIM xmlns:d="urn:other">` comes out as "{urn:other}DIM" and not as a mix of prefix and namespace. The braces land in the arguments, not in the template, so a format-style resolver treats them as plain text.

I considered adding a separate resource key for a wrong namespace. That would need an entry in the resource files, which live elsewhere and which this change should not touch. Reusing the existing key with qualified names gives the same clarity without that.

For unreadable files I add catches for `System.IO.IOException` and `UnauthorizedAccessException` next to the existing `XmlException` catch in `validateDimInternal`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so one catch covers them. Both hand off to a private static `reportReadFailure`. It records an error at line 0, position 0, with the same `parseError.generalParseFailure` text and `{ inputPath, e.Message }` arguments that the loader already uses. The line and position are 0 because there is no position, which matches what `XmlException` reports when it has none. The handler then has an error, and the existing `hasErrorOccurred` check throws `DimValidationException` as the doc comment promises. I fully qualify `System.IO.IOException` the way the file already writes `System.IO.Stream`, so no using directive is needed.

I deliberately do not widen the catch to `Exception` as the loader does. A failure in `getSchemas`, such as a missing embedded schema, is a defect of the library, not of the user's file, and should not be dressed up as a validation message about it. The catches sit around the whole `using` block, so an I/O error in the middle of reading is recorded too. Any messages already gathered before it stay in the list.

Callers will notice a few things. `loadDimInternal(path, false)` now throws `DimParseException` for a `DIM` root outside `DIM_NAMESPACE`. Validation of a missing or unreadable file throws `DimValidationException` carrying one error message instead of a raw I/O exception, and so does `loadDimInternal(path, true)`. For a root named DIM in the wrong or no namespace, both paths name the namespaces in the message. Well-formed DIM files, plain wrong roots, and XML syntax errors behave as before. The usual pattern of `new DimFactory()` and `createDim` never reaches these paths, and store-then-load round trips go through `DimXmlTextWriter`, which probably writes the DIM namespace. That round trip should be confirmed by a test so the stricter loader does not reject the library's own output.

I will also update the doc comment on `validateDimInternal` to cover unreadable files and the namespace, and add a short summary to `loadDimInternal` stating that its root rule is the validator's.

Tests should cover a bare `<DIM>` loaded without validation, which should now throw `DimParseException` with "{" + `DIM_NAMESPACE` + "}DIM" in the message. They should cover `<DIM xmlns="urn:other">` validated, which should give a single error message naming both namespaces at the root's line. A `<Manifest>` root in the right namespace should produce the same arguments as before. Validating a path that does not exist should give `DimValidationException` with one error at line 0 containing the path. Finally, a stored manifest should load back with and without validation.

@@ -40,8 +40,40 @@
 		}
 
 		/// <summary>
-		/// Reports every schema message and a root that is not the DIM element through the
-		/// validation handler, then throws DimValidationException when any was an error.
+		/// Checks the root element of a DIM file: it must be the DIM element in the DIM namespace.
+		/// Returns null when it is, otherwise the message that describes the mismatch. A DIM element
+		/// in another namespace, or in none, is named together with its namespace, so the message
+		/// does not read as if the element found and the element expected were the same.
+		/// </summary>
+		private static string checkRootElement(string name, string localName, string namespaceUri)
+		{
+			if ("DIM".Equals(localName) && DIM_NAMESPACE.Equals(namespaceUri))
+			{
+				return null;
+			}
+			string found = name;
+			string expected = "DIM";
+			if ("DIM".Equals(localName))
+			{
+				found = qualifiedName(localName, namespaceUri);
+				expected = qualifiedName("DIM", DIM_NAMESPACE);
+			}
+			return LocalizedStringResolver.resolve(RESOURCES, "parseError.unexpectedXmlRoot", new string[] { found, expected });
+		}
+
+		private static string qualifiedName(string localName, string namespaceUri)
+		{
+			if (namespaceUri == null || namespaceUri.Length == 0)
+			{
+				return localName;
+			}
+			return "{" + namespaceUri + "}" + localName;
+		}
+
+		/// <summary>
+		/// Reports every schema message, a root that is not the DIM element in the DIM namespace,
+		/// and a file that cannot be opened or read through the validation handler, then throws
+		/// DimValidationException when any was an error.
 		/// </summary>
 		public override void validateDimInternal(string inputPath)
 		{
@@ -57,12 +89,13 @@
 					IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
 					while (reader.Read())
 					{
-						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0
-							&& !("DIM".Equals(reader.LocalName) && DIM_NAMESPACE.Equals(reader.NamespaceURI)))
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
 						{
-							handler.processValidationMessage(lineInfo.LineNumber, lineInfo.LinePosition,
-								LocalizedStringResolver.resolve(RESOURCES, "parseError.unexpectedXmlRoot", new string[] { reader.Name, "DIM" }),
-								VALIDATION_SEVERITY_ERROR);
+							string rootError = checkRootElement(reader.Name, reader.LocalName, reader.NamespaceURI);
+							if (rootError != null)
+							{
+								handler.processValidationMessage(lineInfo.LineNumber, lineInfo.LinePosition, rootError, VALIDATION_SEVERITY_ERROR);
+							}
 						}
 					}
 				}
@@ -71,10 +104,29 @@
 			{
 				handler.processValidationMessage(e.LineNumber, e.LinePosition, e.Message, VALIDATION_SEVERITY_ERROR);
 			}
+			catch (System.IO.IOException e)
+			{
+				reportReadFailure(handler, inputPath, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				reportReadFailure(handler, inputPath, e);
+			}
 			if (handler.hasErrorOccurred())
 			{
 				throw new DimValidationException(LocalizedStringResolver.resolve(RESOURCES, "parseError.validationFailure"), handler.getValidationMessages());
 			}
+		}
+
+		/// <summary>
+		/// Records a file that could not be opened or read as a validation error without a
+		/// position, worded as the loader words the same failure.
+		/// </summary>
+		private static void reportReadFailure(DimValidationEventHandler handler, string inputPath, Exception e)
+		{
+			handler.processValidationMessage(0, 0,
+				LocalizedStringResolver.resolve(RESOURCES, "parseError.generalParseFailure", new string[] { inputPath, e.Message }),
+				VALIDATION_SEVERITY_ERROR);
 		}
 
 		public override void storeDimInternal(DeveloperInstallationManifestImpl dim, string outputPath)
@@ -89,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a manifest, validating it first when asked. The root must be the DIM element in
+		/// the DIM namespace, the same rule the validation applies, so a file is not loaded without
+		/// validation when validation would refuse its root.
+		/// </summary>
 		public override DeveloperInstallationManifestImpl loadDimInternal(string inputPath, bool validate)
 		{
 			if (validate)
@@ -106,9 +163,10 @@
 				throw new DimParseException(LocalizedStringResolver.resolve(RESOURCES, "parseError.generalParseFailure", new string[] { inputPath, e.Message }));
 			}
 			XmlElement root = document.DocumentElement;
-			if (!"DIM".Equals(root.LocalName))
+			string rootError = checkRootElement(root.Name, root.LocalName, root.NamespaceURI);
+			if (rootError != null)
 			{
-				throw new DimParseException(LocalizedStringResolver.resolve(RESOURCES, "parseError.unexpectedXmlRoot", new string[] { root.Name, "DIM" }));
+				throw new DimParseException(rootError);
 			}
 			return DeveloperInstallationManifestImpl.parse(new DimXmlNode(root));
 		}
